The RF firmware rules in a package's update.ini are read too strictly and sometimes wrongly. Version 2.01 is treated as 2.00, so ">2.00" does not match it. Extra spaces between the fields make a rule silently disappear, and one unreadable rule discards every rule after it. Package authors also cannot write "at least" or "at most".

Versions should compare by their two written decimals, and spacing should not matter, including in "> 1.05" or "1.00-2.00". ">=" and "<=" should work, and an unreadable rule should be skipped. The wrong action offers users the wrong firmware choice. Correct existing rules must keep their meaning.

The job of hfUpdateAction is to turn an RF version into an action word by walking the [HF-UPDATE] lines and returning the action of the first one that matches. Everything depends on two things: how a version becomes a number, and how a line becomes a condition. Both have faults that produce a wrong answer without any sign of trouble.

The number first. The present code converts the text with Convert.ToDouble, multiplies by 100 and casts to int, and the cast truncates. Many two-decimal values have no exact double. 2.01 is stored slightly low, so the product lands just under 201 and the cast gives 200. 2.00 also gives 200, so two different versions become the same number.

With the rule ">2.00 select" and an RF version of "2.01", the present lines compare 200 with 200, the test is false and the rule is passed over. The bare rule "2.00 unselect" has the opposite fault: it matches a transmitter on 2.01, because equality is also tested on the truncated integers. The bare-version comment is right that identical strings always agree, but it does not promise that different strings differ.

Rounding the double would cure the common cases, but it would also move a value such as "1.055" from 105 up to 106, which changes what a third digit means. Converting to decimal keeps the written digits exactly, so multiplying by 100 and truncating gives 201 for "2.01", 105 for "1.05" and still 105 for "1.055". The only results that move are the ones binary fractions got wrong.

Convert.ToDecimal also treats a null string the way Convert.ToDouble does, returning zero instead of throwing. That matters because the firmware page passes ProfiTXInterface.hfVersion straight in, and I cannot rule out that it is unset at times. A TryParse would turn null into a failure and change the answer for a "*" rule, so I stay with the Convert call.

Next, the line. Split() without arguments cuts at every single whitespace character and keeps the empty pieces. The field count then decides everything: two fields are a simple condition, four with a "-" in second place are a range, and anything else never matches. An author who lines up the columns with spaces gets a rule that is quietly ignored.

Take "1.00 - 2.00   select", with three spaces before the action, followed by "* unselect", and ask for "1.5". The present split yields six fields, so the range is ignored and the catch-all answers "unselect". With empty pieces dropped, the last word is the action and the remaining words, joined by single spaces, are the condition "1.00 - 2.00". 150 lies between 100 and 200, so the answer becomes "select".

Once the condition is everything before the last word, other natural spellings need little extra. "> 1.05 select" has three fields and is ignored today; now the text after the operator is simply " 1.05", and the conversion accepts leading white space. "1.00-2.00 select" currently reaches the bare-version branch and throws; cutting the condition at the hyphen reads it just like the spaced form. I join with a space instead of nothing so that a slip such as "1 05" stays unreadable and does not turn into version 105.

">=" and "<=" are missing altogether. ">=1.05" enters the ">" branch, tries to convert "=1.05" and throws. The two-character operators therefore have to be tested before the one-character ones, or the same failure would come back in the new code.

The throw itself is the third fault. The only try surrounds the whole search, so one bad version discards every later rule, including a catch-all. A two-word remark such as "; defaults" is enough, since ";" is taken for a version. I handle the failure per rule: reading one returns null on a FormatException or OverflowException, and the loop goes on. The outer catch stays for an unreadable hfVersion or file, where "" is still the right answer.

Skipping is a visible choice, because a package whose early rule is broken may now receive the action of a later one where it used to receive "". I think that is what an author expects from a list ending in "*", and it matches how a line with the wrong number of fields is already passed over. The alternative, stopping at the bad line, lets a remark switch off the whole section.

For the shape of the code, I could add more branches to the nested ifs, but each except the "*" one already repeats the conversion, and all set the same flag. In whole hundredths, every condition is an inclusive span: "*" covers the full int range, ">1.05" starts at 106, "<1.05" ends at 104, a bare version starts and ends at itself. A small private rule type holding a lowest, a highest and an action then needs one range test, and the loop keeps only the section handling and the return.

Some cases should stay as they are. A range written backwards still matches nothing, because no number is both above the higher and below the lower bound. A line with a single word is still no rule. The action is still returned in lower case and the first match still wins. The existing tests expect "force-install" for "1.0" and "unselect" for "1.5"; those versions are exactly 100 and 150 either way, so well-formed rules for them read the same.

New tests should pin ">2.00" against "2.01" as a match and a bare "2.00" against "2.01" as none. They should also cover both edges of ">=" and "<=", the range with wide spacing and with no spacing, and the spaced operator. One more should put a remark and a rule with a non-numeric version ahead of "* select" and expect "select". An hfVersion that is not a number should still give "" even when a "*" rule is present, since that is the one failure that must not fall through to a rule.

@@ -1,7 +1,9 @@
 /*
  * Installs a firmware package onto the transmitter's drive and reports what it is doing through
  * two events. hfUpdateAction reads the package's update.ini to decide how the RF firmware option
- * is offered for a given RF version. The caller then sets the copy flags and the language, and
+ * is offered for a given RF version. Each rule there is held as a span of versions, so one range
+ * test serves every way of writing a condition, and a rule that cannot be read is skipped.
+ * The caller then sets the copy flags and the language, and
  * install copies the main image, optionally the RF firmware found by searchHFFirmware, and each
  * selected announcement language. setProgress and setAction update Progress and Action and raise
  * ProgressChanged and ActionChanged, so a page can follow along. Progress goes to 25 before the
@@ -36,17 +38,17 @@
 
         /// <summary>
         /// The action ("force-install", "select", "unselect") of the first update.ini [HF-UPDATE]
-        /// rule that matches the transmitter's RF version, or "" when none does or the file
-        /// cannot be read.
+        /// rule that matches the transmitter's RF version, or "" when none does or when hfVersion
+        /// or the file cannot be read. A single rule that cannot be read is skipped.
         /// </summary>
         public string hfUpdateAction(string hfVersion)
         {
-            // Any parse or read error, such as a non-numeric version in a rule, ends the search
-            // and yields "", the same result as no match.
+            // A non-numeric hfVersion or an error reading the file yields "", the same result as
+            // no match. A faulty rule does not end the search, readHFUpdateRule returns null for
+            // it.
             try
             {
-                // Scaled by 100 to give an integer, so "1.05" becomes 105.
-                int hfVersionCurrent = (int)(Convert.ToDouble(hfVersion, CultureInfo.InvariantCulture) * 100);
+                int hfVersionCurrent = parseHFVersion(hfVersion);
 
                 String updateIni = Path.Combine(diskPath, "update.ini");
                 if (File.Exists(updateIni))
@@ -67,63 +69,13 @@
                         }
                         else if (lineTrim != "" && !section)
                         {
-                            // A rule has either two fields, "condition action", or four, "from -
-                            // to action"; any other field count never matches. For example, with
-                            // hfVersion "1.5" (150), the rule "1.00 - 2.00 select" gives 100 ≤ 150
-                            // ≤ 200 and returns "select".
-                            String[] lineParts = lineTrim.Trim().Split();
-
-                            bool match = false;
-                            if (lineParts.Length == 2)
+                            // For example, with hfVersion "1.5" (150), the rule "1.00 - 2.00
+                            // select" spans 100 to 200 and returns "select". The first matching
+                            // rule wins, and later rules are not read.
+                            HFUpdateRule rule = readHFUpdateRule(lineTrim);
+                            if (rule != null && rule.matches(hfVersionCurrent))
                             {
-                                if (lineParts[0] == "*")
-                                {
-                                    match = true;
-                                }
-                                else if (lineParts[0].StartsWith(">"))
-                                {
-                                    int vers = (int)(Convert.ToDouble(lineParts[0].Substring(1), CultureInfo.InvariantCulture) * 100);
-                                    if (hfVersionCurrent > vers)
-                                    {
-                                        match = true;
-                                    }
-                                }
-                                else if (lineParts[0].StartsWith("<"))
-                                {
-                                    int vers = (int)(Convert.ToDouble(lineParts[0].Substring(1), CultureInfo.InvariantCulture) * 100);
-                                    if (hfVersionCurrent < vers)
-                                    {
-                                        match = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // A bare version matches only when both values scale to the
-                                    // same integer. Identical strings always do, since both sides
-                                    // go through the same conversion.
-                                    int vers = (int)(Convert.ToDouble(lineParts[0], CultureInfo.InvariantCulture) * 100);
-                                    if (hfVersionCurrent == vers)
-                                    {
-                                        match = true;
-                                    }
-                                }
-                            }
-                            else if (lineParts.Length == 4 && lineParts[1] == "-")
-                            {
-                                int ver1 = (int)(Convert.ToDouble(lineParts[0], CultureInfo.InvariantCulture) * 100);
-                                int ver2 = (int)(Convert.ToDouble(lineParts[2], CultureInfo.InvariantCulture) * 100);
-
-                                if (hfVersionCurrent >= ver1 && hfVersionCurrent <= ver2)
-                                {
-                                    match = true;
-                                }
-                            }
-
-                            if (match)
-                            {
-                                // The last field is the action, returned in lower case. The first
-                                // matching rule wins, and later rules are not read.
-                                return lineParts[lineParts.Length -1].ToLower();
+                                return rule.Action;
                             }
                         }
                     }
@@ -133,6 +85,67 @@
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// An RF version in hundredths, so "1.05" becomes 105. Digits after the second decimal
+        /// are cut off. Throws when the text is not a number.
+        /// </summary>
+        private static int parseHFVersion(string hfVersion)
+        {
+            // decimal keeps the written digits exactly. As a double, 2.01 * 100 is just under 201
+            // and would be cut to 200, the same as "2.00".
+            return (int)(Convert.ToDecimal(hfVersion, CultureInfo.InvariantCulture) * 100);
+        }
+
+        /// <summary>
+        /// Reads one "condition action" line of [HF-UPDATE], or returns null when it is not a
+        /// valid rule.
+        /// </summary>
+        private static HFUpdateRule readHFUpdateRule(string line)
+        {
+            // A null separator splits at any white space, and empty fields are dropped, so the
+            // columns can be aligned with spaces or tabs.
+            String[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2)
+                return null;
+
+            // The last field is the action, all before it is the condition: "*", "1.05", ">1.05",
+            // ">=1.05", "<1.05", "<=1.05" or "1.00 - 2.00", with or without the inner spaces.
+            String condition = String.Join(" ", fields, 0, fields.Length - 1);
+            String action = fields[fields.Length - 1].ToLower();
+
+            try
+            {
+                if (condition == "*")
+                    return new HFUpdateRule(int.MinValue, int.MaxValue, action);
+
+                // The two-character operators come first, since ">" also begins ">=".
+                if (condition.StartsWith(">="))
+                    return new HFUpdateRule(parseHFVersion(condition.Substring(2)), int.MaxValue, action);
+                if (condition.StartsWith("<="))
+                    return new HFUpdateRule(int.MinValue, parseHFVersion(condition.Substring(2)), action);
+                if (condition.StartsWith(">"))
+                    return new HFUpdateRule(parseHFVersion(condition.Substring(1)) + 1, int.MaxValue, action);
+                if (condition.StartsWith("<"))
+                    return new HFUpdateRule(int.MinValue, parseHFVersion(condition.Substring(1)) - 1, action);
+
+                String[] bounds = condition.Split('-');
+                if (bounds.Length == 2)
+                    return new HFUpdateRule(parseHFVersion(bounds[0]), parseHFVersion(bounds[1]), action);
+
+                int exact = parseHFVersion(condition);
+                return new HFUpdateRule(exact, exact, action);
+            }
+            catch (FormatException)
+            {
+                // Not a version, for example a remark between the rules.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -307,5 +320,29 @@
             if (ActionChanged != null)
                 ActionChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One [HF-UPDATE] rule: a span of RF versions in hundredths, both ends included, and the
+        /// action for them.
+        /// </summary>
+        private class HFUpdateRule
+        {
+            public HFUpdateRule(int lowest, int highest, string action)
+            {
+                this.lowest = lowest;
+                this.highest = highest;
+                Action = action;
+            }
+
+            public string Action { get; private set; }
+
+            private int lowest;
+            private int highest;
+
+            public bool matches(int hfVersion)
+            {
+                return hfVersion >= lowest && hfVersion <= highest;
+            }
+        }
     }
 }
